The sample buttons on the start page open the sample files straight from the shared Common Documents folder. Anyone who experiments with a sample and saves it changes it for every user of the machine, and an account that may not write there cannot save at all. Opening a sample should instead give the user a personal copy in their own Documents folder. If they already have a copy, ask whether to continue with it, replace it with a fresh one or cancel. If the copy cannot be made, say why and leave the current project open.

Both sample buttons do the same thing today. They build a path under the shared Common Documents folder, check that the file exists, ask the owning main window to confirm unsaved changes, close the current project and hand that same path to DoOpenProject. The project the user then works on is therefore the shared file itself. Nothing in the flow separates looking at a sample from editing the one instance that every account on the machine uses.

That is a poor fit for a sample, whose purpose is to be played with. If someone changes a few values and saves, DoOpenProject has most likely recorded the shared path as the project's location, so the save lands there and the next person to press the button starts from an altered sample. On a machine where ordinary accounts have no write access to that folder, the opposite happens: the sample opens, but saving it in place fails. Both problems come from the path passed to DoOpenProject, so that is the thing to change.

The remedy is to copy the sample into a folder of the user's own and open the copy. I put it under MyDocuments, in a subfolder called Sample Projects, keeping the file name. The user can find it there later without the start page, and the two samples have different file names, so they cannot collide in that one folder. A temporary folder would be easier to manage but wrong here, because work someone decides to keep could vanish. Marking the shared file read-only would protect it but would leave the user with a sample they cannot save.

Take Sample Project.ssi with Common Documents at C:\Users\Public\Documents and the user's documents at D:\Home\Documents. Under the present lines DoOpenProject receives the path below C:\Users\Public\Documents, and that is what a save would write to. Under the new ones the file is first copied to D:\Home\Documents\Sample Projects\Sample Project.ssi and DoOpenProject receives that path. The shared file is only ever read.

The second press of the button is the case that needs thought. Copying again without a word would wipe out whatever the user has done, and always reusing the copy would leave no way back to a clean sample. So when the copy already exists I ask: Yes continues with it, No replaces it, and Cancel returns at once. The destructive choice is spelled out in the text, and Yes comes first. Numbered copies would avoid any replacement, but then the page would have to guess which of them the user means by continuing, and the folder would fill up with near-identical files.

The order of the steps matters as well. The question about the existing copy comes first because it has no side effects. Then comes ConfirmSaveChanges, as now, and Cancel there still returns before anything is closed. The copying has to follow that prompt: the project currently open may be the personal copy itself, and if the user agrees to save it, a save after the copying would write the edited version over the fresh one. Only once the copy is in place do I call DoCloseProject and then DoOpenProject.

Copying before closing also settles what happens on failure. Creating the folder or writing the file can fail with an IOException, for example when the disk is full or the file is locked, or with an UnauthorizedAccessException when the target may not be written. In both cases the user gets a warning with the target path and the system's message, and the method returns with the current project and the start page still open. I catch only those two types, since anything else would point to a programming mistake that should surface. One thing to check is whether an open project keeps a handle on its file; if it does, replacing a copy that is currently open ends in that warning, which is tolerable.

There is a small trap in File.Copy: it carries the file attributes over. If the installed sample is marked read-only, so is the copy, and the user is back to a project that cannot be saved. I therefore set the attributes of the new file to Normal after copying. An existing copy that the user has marked read-only is not forced: replacing it fails and the warning appears, which respects what they evidently wanted.

Since the flow gets longer, I do not want it written out twice. The two handlers contain the same block today and differ only in the path they build, so that block becomes one method, OpenSample, which takes the path. Each handler keeps its own path line and calls it. The file copying goes into a helper of its own that returns whether it succeeded, which keeps the error handling out of the main sequence. The comment at the top of the file describes the old sequence, so it has to mention the copy.

Some behaviour stays put. A missing shared sample still gives the same "Could not find: " message with the shared path, even if the user already has a personal copy; I prefer to keep that signal about a damaged installation. The Owner cast is also unchanged, so an owner that is not a MainWindow still throws. The main window creates this page with the parameterless constructor, sets Owner and shows it, and none of that is affected.

One assumption remains to be verified: that a sample project is self-contained. If an .ssi file refers to neighbouring files by relative path, the copy would lose them, and the helper would have to bring them along. Only a single file is checked for today, so I consider it probable that a single file is enough, but both samples should be opened from their copies once to confirm it.

A test should pin down these cases. With no copy present, the file appears in the personal folder, is writable even when the source is read-only, and is the path that gets opened. With an edited copy present, Yes opens it with its content intact, No restores the shared content, and Cancel touches nothing. With an unwritable target, the warning appears and the current project is not closed. In every case the shared file must be byte for byte what it was before.

@@ -1,8 +1,9 @@
 /*
  * Start window that saves whether it should appear at startup and shows one panel only under a
  * demo license. Each sample button builds a file path under the shared Common Documents folder. If
- * the file exists, the owning main window asks to save changes, closes the current project and
- * opens the sample, in that order. Hyperlinks open outside the application.
+ * the file exists, the owning main window asks to save changes, a personal copy of the sample is
+ * made (or an earlier one reused), the current project is closed and the copy is opened, in that
+ * order. The shared file is never opened itself. Hyperlinks open outside the application.
  */
 using DevExpress.Xpf.PdfViewer;
 using System;
@@ -18,6 +19,9 @@
 {
     public partial class frmStartPage
     {
+        // Subfolder of the user's own Documents folder that receives the copies of the samples.
+        private const string SampleCopyFolder = "Sample Projects";
+
         public frmStartPage()
         {
             InitializeComponent();
@@ -66,16 +70,42 @@
                 path += "\\";
             path += "ASIC Editor\\Sample Project.ssi";
 
+            OpenSample(path);
+        }
+
+        // Shared by the sample buttons. Opens a personal copy, so that saving never changes the
+        // sample for the other users of the machine.
+        private void OpenSample(string path)
+        {
             if (System.IO.File.Exists(path))
             {
+                string copy = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                    SampleCopyFolder, System.IO.Path.GetFileName(path));
+                bool startOver = true;
+
+                if (System.IO.File.Exists(copy))
+                {
+                    MessageBoxResult answer = MessageBox.Show("You already have a copy of this sample: " + copy +
+                        "\n\nDo you want to continue with it? Choose No to replace it with a fresh copy; your changes to it will be lost.",
+                        App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel)
+                        return;
+                    startOver = (answer == MessageBoxResult.No);
+                }
+
                 // Owner must be a MainWindow or the cast throws. Choosing Cancel at the save
                 // prompt returns before anything is closed, leaving the current project and this
                 // window open.
                 MainWindow m = (MainWindow)this.Owner;
                 if (m.ConfirmSaveChanges() == MessageBoxResult.Cancel)
                     return;
+                // Copied only after the save prompt: the open project may be the earlier copy, and
+                // saving it later would overwrite the fresh one.
+                if (startOver && !CopySample(path, copy))
+                    return;
                 m.DoCloseProject();
-                m.DoOpenProject(path);
+                m.DoOpenProject(copy);
 
                 Close();
             }
@@ -94,18 +124,7 @@
             // folder.
             path += "ASIC Editor.ssi";
 
-            if (System.IO.File.Exists(path))
-            {
-                MainWindow m = (MainWindow)this.Owner;
-                if (m.ConfirmSaveChanges() == MessageBoxResult.Cancel)
-                    return;
-                m.DoCloseProject();
-                m.DoOpenProject(path);
-
-                Close();
-            }
-            else
-                MessageBox.Show("Could not find: " + path, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            OpenSample(path);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -115,5 +134,31 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
+
+        // Returns false, after telling the user why, if the copy could not be made.
+        private bool CopySample(string path, string copy)
+        {
+            string error;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
+                System.IO.File.Copy(path, copy, true);
+                // Attributes are copied too, and a read-only copy could not be saved.
+                System.IO.File.SetAttributes(copy, FileAttributes.Normal);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            MessageBox.Show("Could not copy the sample to: " + copy + "\n\n" + error, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
